Lesson view models pass any value straight through: a lesson can carry an empty name, a zero category or level id, a privacy value outside the yes/no enum, an unparseable client address, or a malformed picture URL, and nothing flags it before the data is stored. Every form that creates or edits a lesson would have to repeat the same field checks. I want the lesson model to report, in one call, every problem with its own fields as readable messages. The serialized contract must stay exactly as it is.

Right now the class is a bag of fields. Each property is a get/set pair over a backing field with no logic, and the header comment says so plainly: null strings and zero ids pass through unchanged. The LessonId comment also notes that an unset id cannot be told apart from an explicit 0, and the same holds for CategoryId, SubCategoryId, LevelId and GroupId. None of that is wrong for a data contract. But nothing in the type can say whether a lesson is complete enough to save, so every caller has to work that out for itself.

Both the create/update model and the advanced model derive from this class. That makes the base class the natural home for checks on the fields it declares. A subclass can then extend them for its own fields instead of every screen repeating them.

The code suggests a few other ways to do this. I could put checks in the setters, throwing or normalising on bad input. That changes what callers get today: a caller that sets LessonName to null and fills it in later would break, and so would deserialisation of existing payloads. I could add validation attributes, but the file uses no annotation library and I do not want a new dependency for this. I could also add a serialized IsValid member, but that changes the contract a server or client may depend on. What remains is plain methods. Under DataContract only DataMember members are serialised, and methods never are, so the wire format stays the same.

The shape I am going with is one public entry point, GetValidationErrors, which returns an IList<string> of messages, empty when the lesson is fine. Behind it sit small private checks placed next to the properties they look at. Keeping each check beside its field makes it obvious which rule belongs to which value when someone adds a property later. The entry point is virtual, so a derived model can override it, call the base, and append its own messages. Returning every message, rather than stopping at the first, lets a form show all problems at once.

The rules are these. LessonName must not be null, empty or whitespace, so String.IsNullOrWhiteSpace is the test. CategoryId and LevelId must be greater than zero, because zero is exactly the "never set" value the comments warn about. SubCategoryId and GroupId are probably optional, since a lesson may have no subcategory or group, so for them I only reject negative ids. Description stays unchecked because it is free text and may be empty. LessonId stays unchecked because a lesson being created legitimately carries 0.

For IsLessonPrivate, the comment points out that an unset enum holds its zero value. Enum.IsDefined(typeof(IsYesNo), _IsLessonPrivate) catches values that are outside the enum entirely, for example an integer cast that slipped in through deserialisation. One point still needs checking: whether IsYesNo defines a member for 0. If it does not, a lesson whose flag was never set would fail this rule. I think that is arguably right, but it is a behaviour a test should pin down.

IPAddress is a plain string described only as a client address. I treat it as optional and only require that, when it is non-empty, it parses. Inside this class the simple name IPAddress refers to the property, not the framework type. So the check has to name System.Net.IPAddress in full and declare the out variable with that full name too. System.Net is in the standard library, so no new reference is needed, only the fully qualified name.

The two picture URLs are set independently, and the comment on LessonPicURL_T says nothing derives one from the other. I keep it that way: neither is required, and having one without the other is not an error. When a value is present, I check it with Uri.IsWellFormedUriString using UriKind.RelativeOrAbsolute. I choose RelativeOrAbsolute instead of Absolute because the stored values may well be site-relative paths, and requiring an absolute URI could reject data that is valid today. One static helper that takes the value and a field label covers both properties, and the label keeps the two messages distinct.

To make this compile I need System.Collections.Generic for IList and List, so I add that using. The file header currently says the properties have no checks. That stays true of the setters, but I extend the comment to say that validation exists separately and reports every missing or malformed field. The class summary says every public property carries DataMember, which also stays true. I add one sentence there noting that the validation members are methods and add nothing to the contract, so nobody later marks them for serialisation by mistake.

Here is an example. Take a lesson with LessonName set to three spaces, CategoryId 0, LevelId 2, the IsYesNo zero value, IPAddress null and both picture URLs null. Today nothing happens: the values sit in the fields and serialise as they are. With the new method, the call returns two messages, "Lesson name is required." and "A category must be selected.", in that order. The order comes from the sequence of calls in GetValidationErrors: name, categories, level and group, privacy, address, then the two pictures. This assumes the zero IsYesNo value is defined.

A second example is a lesson with a proper name, CategoryId 4, LevelId 1, GroupId -1, IPAddress "not-an-ip" and LessonPicURL containing a space inside a relative path. Under the new method it yields "Group id cannot be negative.", then "Client IP address is not a valid address.", then "Lesson picture is not a well-formed URL.". LessonPicURL_T is null, so it adds nothing.

Tests should cover these points. A fully filled lesson returns an empty list. Whitespace-only names are rejected. A zero CategoryId or LevelId is rejected, while a zero SubCategoryId or GroupId is accepted. Negative sub-ids are rejected. An undefined cast enum value produces the privacy message. Both IPv4 and IPv6 literals pass the address check while empty strings are skipped. Each picture URL is checked on its own with its own label. A test should also serialise an instance with DataContractSerializer and confirm the element set is unchanged, so the contract stays stable. For the derived models, a test can confirm that a base lesson's messages still appear when the method is called through a subclass reference.

Nothing that callers pass today changes meaning. The setters, getters, attributes and property names are all untouched, so both derived classes compile and behave as before. The only visible difference is the new public method, which nothing calls yet. Wiring it into the create and update paths is left to the callers that save lessons.

@@ -2,9 +2,12 @@
  * Carries one lesson's basic fields as a data contract: its id, name and description, category,
  * subcategory, level and group ids, a privacy flag, a client address string and two picture URLs.
  * Every property is a plain get/set over its own backing field with no checks, so any value passes
- * through unchanged, including null strings and zero ids.
+ * through unchanged, including null strings and zero ids. Validation is kept separate from the
+ * setters: GetValidationErrors reports every field that is missing or malformed, so a lesson can be
+ * checked before it is saved without changing what the properties accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PrivoRo.Models.Common;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are part of the serialized contract, and every public
-    /// property here carries the attribute.
+    /// property here carries the attribute. The validation members are methods, so they add nothing
+    /// to the contract.
     /// </summary>
     [DataContract]
     public class LesssonViewModel
@@ -37,6 +41,14 @@
             set { _LessonName = value; }
         }
 
+        private void ValidateLessonName(IList<string> errors)
+        {
+            if (String.IsNullOrWhiteSpace(_LessonName))
+            {
+                errors.Add("Lesson name is required.");
+            }
+        }
+
         private string _Description;
         [DataMember]
         public string Description
@@ -61,6 +73,18 @@
             set { _SubCategoryId = value; }
         }
 
+        private void ValidateCategories(IList<string> errors)
+        {
+            if (_CategoryId <= 0)
+            {
+                errors.Add("A category must be selected.");
+            }
+            if (_SubCategoryId < 0)
+            {
+                errors.Add("Subcategory id cannot be negative.");
+            }
+        }
+
         private int _LevelId;
         [DataMember]
         public int LevelId
@@ -77,6 +101,18 @@
             set { _GroupId = value; }
         }
 
+        private void ValidateLevelAndGroup(IList<string> errors)
+        {
+            if (_LevelId <= 0)
+            {
+                errors.Add("A level must be selected.");
+            }
+            if (_GroupId < 0)
+            {
+                errors.Add("Group id cannot be negative.");
+            }
+        }
+
         /// <summary>
         /// When unset, this IsYesNo flag holds the enum's zero value rather than null, because an
         /// enum is a value type.
@@ -89,6 +125,14 @@
             set { _IsLessonPrivate = value; }
         }
 
+        private void ValidatePrivacy(IList<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(IsYesNo), _IsLessonPrivate))
+            {
+                errors.Add("Lesson privacy must be a defined yes/no value.");
+            }
+        }
+
         private string _IPAddress;
         [DataMember]
         public string IPAddress
@@ -97,6 +141,15 @@
             set { _IPAddress = value; }
         }
 
+        private void ValidateIPAddress(IList<string> errors)
+        {
+            System.Net.IPAddress parsed;
+            if (!String.IsNullOrEmpty(_IPAddress) && !System.Net.IPAddress.TryParse(_IPAddress, out parsed))
+            {
+                errors.Add("Client IP address is not a valid address.");
+            }
+        }
+
         private string _LessonPicURL;
         [DataMember]
         public string LessonPicURL
@@ -117,5 +170,31 @@
             set { _LessonPicURL_T = value; }
         }
 
+        private static void ValidatePictureUrl(string url, string fieldLabel, IList<string> errors)
+        {
+            if (!String.IsNullOrEmpty(url) && !Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
+            {
+                errors.Add(fieldLabel + " is not a well-formed URL.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in this lesson's fields, in field order, or an
+        /// empty list when the lesson is complete. Derived models may override this, call the base
+        /// and append checks for their own fields.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            ValidateLessonName(errors);
+            ValidateCategories(errors);
+            ValidateLevelAndGroup(errors);
+            ValidatePrivacy(errors);
+            ValidateIPAddress(errors);
+            ValidatePictureUrl(_LessonPicURL, "Lesson picture", errors);
+            ValidatePictureUrl(_LessonPicURL_T, "Second lesson picture", errors);
+            return errors;
+        }
+
     }
 }
